A template's data can be filled entry by entry or replaced as a whole, but the builder has no way to take a single entry out again. Anyone who starts from prepared data and wants to leave out a few values has to rebuild the whole dictionary. Make it possible to drop entries by key or by condition in the same call chain, leaving the rest untouched.

The builder treats template data as something that only grows or is swapped wholesale. AddData writes through the indexer, so a repeated key is overwritten, and the summary on WithData says that it replaces the whole dictionary and drops earlier AddData entries. Neither gives a caller a way to say "everything except this key". Setting the value to null is no substitute, because AddData("a", null) leaves the key in place with a null value, and whoever reads the template still finds it.

The need is plausible in the way the builder is used. ActivityBuilder has a ToTemplate method that takes a TemplateBuilder and hands it back, so a caller can receive a builder that has already been worked on and then carry on chaining. If data is filled in along the way, which is probably so, the caller is the one who knows which values do not belong in a reusable template. Today that caller has to collect the entries to keep and pass them to WithData.

I add RemoveData in two forms: one takes a key, the other a condition over the key and value pair. Giving AddData a special meaning for null would be smaller, but it would change what existing calls store, so I leave AddData and WithData as they behave now. The condition form takes a plain Func, since the data sits in memory and there is nothing to translate. It gathers the matching keys into a list first and then removes each through the key form, because removing from a dictionary while enumerating it is unsafe.

Take entries a = 1 and b = 2. At present the way to end with only b is WithData and a fresh dictionary holding b. With the new method, RemoveData("a") leaves b = 2, and RemoveData(x => x.Key == "b") on the same start leaves a = 1. An unknown key such as "c" changes nothing. If Data is null, both forms return the builder and Data stays null; creating an empty dictionary just to remove from it would turn "no data" into "empty data". Removing the last entry is different: the dictionary remains, with no entries. The WithData summary should point to the new method, since that is where someone looking to trim data is likely to start.

A test should pin down removal by key, removal of several entries by condition, an unknown key, null Data staying null under both forms, and AddData working again after a removal. One thing to keep in mind is that WithData probably keeps the dictionary it is given instead of copying it, in which case a removal also reaches the caller's own object. Writing through the indexer in AddData would have the same effect, so I keep the two consistent.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Replaces the whole dictionary, dropping earlier AddData entries; null leaves Data null
-        /// until AddData creates a new one.
+        /// until AddData creates a new one. To drop single entries and keep the rest, use RemoveData.
         /// </summary>
         public TemplateBuilder WithData(IDictionary<string, object> data)
         {
@@ -49,6 +49,34 @@
             // An existing key is overwritten: AddData("a", 1) followed by AddData("a", 2) leaves a
             // = 2.
             this.Instance.Data[key] = value;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the entry with the given key; an unknown key changes nothing.
+        /// </summary>
+        public TemplateBuilder RemoveData(string key)
+        {
+            // Null Data stays null: unlike AddData, a removal has no reason to create a dictionary.
+            if (this.Instance.Data != null)
+                this.Instance.Data.Remove(key);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every entry that matches the predicate and keeps the others.
+        /// </summary>
+        public TemplateBuilder RemoveData(Func<KeyValuePair<string, object>, bool> predicate)
+        {
+            if (this.Instance.Data == null)
+                return this;
+
+            // Keys are copied with ToList first so the dictionary is not changed while Where is
+            // still enumerating it.
+            this.Instance.Data.Where(predicate).Select(x => x.Key).ToList()
+                .ForEach(key => { this.RemoveData(key); });
 
             return this;
         }
